The code that builds each log event is harder to read than it should be. It reaches the current culture by a long, fully qualified detour through the thread, passes an unexplained bare null on one crowded line, and only finishes the event in a later statement. Make the construction read clearly in one place, with every logged event staying exactly as it is today.

The private LogEventInfo method does one small job: it turns a level, a message, an optional extra object and an optional exception into an NLog event, then gives that event to logTarget.Log. The content is right, but the expression is clumsy. Six positional arguments sit on a single line. One of them is System.Threading.Thread.CurrentThread.CurrentCulture, which names a thread although all that is wanted is a culture, and another is a bare null whose meaning comes only from the comment above. The "additional" property is then set in a separate statement, so the event exists half-built for a moment.

For the culture I use CultureInfo.CurrentCulture. It gives the same value as the thread's property when read on the running thread, and it says directly what the format provider is. That needs System.Globalization among the using directives. I don't want to switch to the invariant culture, even though that is sometimes a sensible choice for logs, because it would change the format provider each event carries, and this is purely a matter of readability.

For the arguments, I put each on its own line and name the last two, parameters and exception, using NLog's own parameter names. The null then explains itself. Naming only the trailing arguments keeps the call valid for older C# compilers, which reject a positional argument after a named one. The property moves into an object initializer. Properties = { ["additional"] = additional } doesn't replace the dictionary: it reads Properties and calls the same indexer setter as the present statement. I prefer that to a collection initializer with Add-style entries, since the indexer form keeps the present meaning of setting a key. The event is then complete before logEvent is assigned.

Take a call with level Warn, message "Sheet missing" and additional "Q3", on a thread whose culture is de-DE. Under the present lines the event carries the target's Name, de-DE as format provider, null parameters, a null exception and "additional" set to "Q3". Under the new lines it carries the same values. With an exception and no additional object, the exception reaches the event and the "additional" key is still present with a null value. That second case matters, because a layout or filter may look for the key, so I set it unconditionally and keep the comment saying so next to the initializer.

The method's signature, including its optional parameters, stays put, so nothing that calls it has to change. LogTargetBase holds an NLog.Logger, so the event probably ends up there, and it receives an equivalent event either way. A test could use a capturing target and pin down the logger name, the format provider under a deliberately set thread culture, the null parameters, the exception, and the presence of the "additional" key both with a value and with null. The comment about the culture also needs rewording, since the code no longer mentions a thread.

@@ -7,6 +7,7 @@
  */
 using NLog;
 using System;
+using System.Globalization;
 
 namespace WorkBook.Utility.Logging
 {
@@ -27,12 +28,25 @@
 
         private void LogEventInfo(NLog.LogLevel level, string message, object additional = null, Exception exception = null)
         {
-            // The event takes the target's Name as its logger name and the current thread's
-            // culture as its format provider. It is given null format parameters.
-            var logEvent = new NLog.LogEventInfo(level, logTarget.Name, System.Threading.Thread.CurrentThread.CurrentCulture, message, null, exception);
-            // The key is set even when additional is null, so every event built here carries an
-            // "additional" property.
-            logEvent.Properties["additional"] = additional;
+            // The event takes the target's Name as its logger name and the current culture as
+            // its format provider.
+            var logEvent = new NLog.LogEventInfo(
+                level,
+                logTarget.Name,
+                CultureInfo.CurrentCulture,
+                message,
+                parameters: null,
+                exception: exception)
+            {
+                // The key is set even when additional is null, so every event built here carries
+                // an "additional" property. This adds to the event's own dictionary and does not
+                // replace it.
+                Properties =
+                {
+                    ["additional"] = additional
+                }
+            };
+
             logTarget.Log(logEvent);
         }
 
